The font steps for the news page do not agree on what they call things. The journal entry step is headed "Select the settings for the journal entry", while its own tip talks about "the news text settings", and the date and link steps say "news" throughout. A user is left to guess that the journal entry and the news text are the same thing. That step should be headed "Select the settings for the news text", and a step's heading and tip should no longer be able to drift apart. All other headings and tips must read exactly as today.

The three journal steps each carry their own complete wording. Each one overrides Title with a full sentence and overrides Tips with a list holding a single tip, whose question and answer are again full sentences. Nothing ties the heading of a step to its tip: they are separate literals that have to be kept in agreement by hand.

In the journal entry step that agreement is already broken. Title returns "Select the settings for the journal entry", and the tip of the same step asks "What do the news text settings control?". The comment above Title says that the title and tip speak of news while the bound fields are the JournalEntry ones, so the intent is clear and the title simply does not follow it. The comment is right about the goal and wrong about the code beneath it.

The other two steps show what the heading should look like. The date step is headed "Select the settings for the news date" and its tip asks about "the news date settings". The link step is headed "Select the settings for the news links" and its tip asks about "the news links settings". In both, the words after "Select the settings for the" are exactly the words the tip puts in front of "settings". Applying the same rule to the entry step gives "Select the settings for the news text", which is why I choose that and not something like "news entry", a term that none of the tips use.

The smallest possible fix is to correct that one literal. It would repair today's heading, but it leaves the cause alone: three headings, three questions and three answers that all repeat a name, with nothing to notice when one of them changes. The sentences are otherwise identical from step to step, so the repetition buys nothing. I prefer to write each sentence once and let each step supply only the words that are its own.

Comparing the three tips tells me how many words that is. The question needs one name: "news date", "news text" or "news links". The answer repeats that name and then says what is styled: "news dates", "news text" or "links in the news text". The second phrase cannot be derived from the first, since one is a plural, one is identical and one is a different phrase altogether. So each step has to state two things, the name of its settings and the text they style.

I put the sentences in an abstract class, JournalFontWizardStep, which sits between FontWizardStep and the three steps. It takes the settings entity and passes it to the base constructor just as the steps do, builds Title and Tips, and asks the concrete step for its two phrases through GetSettingsName and GetStyledText. The three steps remain public, sealed and derived from FontWizardStep, now by way of the new class, and their constructors keep the same signature. The new class has to be public too, because a public class cannot derive from a less accessible one.

Passing the two phrases up through the constructor would be a little shorter, and I considered it. Its weakness is the order of construction: fields in the middle class are assigned only after the FontWizardStep constructor has finished. If that constructor reads Title or Tips, which I would have to check, it would get sentences with a hole where the name belongs. Today's overrides return literals and work at any moment. Overridden methods that return literals keep that property, so I do not need to depend on what the base constructor does.

I mark Title and Tips as sealed in the middle class. The point of the change is that a heading and its tip come from one name, and a later journal step that overrides just one of them would bring back the very mismatch I am removing. The three existing steps are sealed themselves, so nothing that exists today can be hindered by this.

Taking the entry step as the first example: under the present lines Title gives "Select the settings for the journal entry" and the tip's question is "What do the news text settings control?". Under the new lines GetSettingsName returns "news text", so Title gives "Select the settings for the news text" and the question comes out as "What do the news text settings control?", the same as before. The answer still says that the settings control the color, size and font for the news text, because GetStyledText returns "news text" as well.

The link step is the more telling example, since its two phrases differ most. Its name is "news links" and its styled text is "links in the news text". The answer is then assembled as "<p>The news links settings control the color, size and font for the links in the news text. These settings only affect the news page.</p>", which matches today's literal character for character, including the paragraph tags and the final full stop. Its title stays "Select the settings for the news links". The date step works out the same way, with the singular "news date" in the name and the plural "news dates" in the answer.

Tips must keep building a fresh list on every read. The comment in the date step promises that a caller who changes the returned list does not affect later reads, and although only that step states it, all three behave that way now. The shared getter creates its list and its Tip inside the getter, so the promise holds for every step, and I move the comment along with the code it describes.

The three steps also share the line that turns the base font into Georgia with its size and style kept. It is tempting to lift that up as well while a common class is at hand. I leave it where it is: it concerns how text looks and not what a step is called, it is not inconsistent anywhere, and each step may reasonably want its own default font later. Mixing it in would only blur what this change is for.

Few other things are affected. The comment over the entry step's title becomes true without being reworded, because it now sits above the name that feeds both the title and the tip. The date step's comment about "news" versus JournalDate fits its new place equally well. Template selection relies on the full name of MultipleDogsPerPageTemplate, which an existing test compares with the stored class name, and neither that class nor the namespace changes. If some code looks a step up by its heading text, the entry step would need attention there; that is unlikely, but worth a quick search.

A test should construct each of the three steps on a settings entity and compare the complete title with the expected sentence, with the entry step as the case that fails today. It should also compare the complete question and answer of each tip with the current texts, since assembling sentences from parts makes a lost space or a doubled word the most likely slip. Finally, reading Tips twice, clearing the first list and finding one tip in the second would pin down the fresh list for all three steps.

@@ -18,9 +18,62 @@
 {
 
     /// <summary>
+    /// This class holds the wording shared by the journal font steps. The title and the tip are
+    /// built from the same name, so the two cannot call the settings different things.
+    /// </summary>
+    public abstract class JournalFontWizardStep : FontWizardStep
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="entity">The entity from which we will retrieve the values.</param>
+        protected JournalFontWizardStep(MultipleDogsPerPageTemplateWebSiteSettings entity)
+            : base(entity)
+        {
+        }
+
+        /// <summary>
+        /// What the user sees the settings called, for example "news date".
+        /// </summary>
+        protected abstract string GetSettingsName();
+
+        /// <summary>
+        /// The text on the news page that the settings apply to, for example "news dates".
+        /// </summary>
+        protected abstract string GetStyledText();
+
+        public sealed override string Title
+        {
+            get
+            {
+                return "Select the settings for the " + this.GetSettingsName();
+            }
+        }
+
+        /// <summary>
+        /// A new list is built on each read, so a caller that changes the returned list does not
+        /// affect later reads.
+        /// </summary>
+        public sealed override List<Tip> Tips
+        {
+            get
+            {
+                string settingsName = this.GetSettingsName();
+
+                return new List<Tip>()
+                    {
+                        new Tip(
+                            "What do the " + settingsName + " settings control?",
+                            "<p>The " + settingsName + " settings control the color, size and font for the " + this.GetStyledText() + ". These settings only affect the news page.</p>"),
+                    };
+            }
+        }
+    }
+
+    /// <summary>
     /// This class provides steps for the font wizard for the journal date.
     /// </summary>
-    public sealed class JournalDateFontWizardStep : FontWizardStep
+    public sealed class JournalDateFontWizardStep : JournalFontWizardStep
     {
         /// <summary>
         /// Constructor.
@@ -35,12 +88,14 @@
         /// The user-facing text calls the journal "news", while the fields bound below are the
         /// JournalDate ones.
         /// </summary>
-        public override string Title
-        {
-            get
-            {
-                return "Select the settings for the news date";
-            }
+        protected override string GetSettingsName()
+        {
+            return "news date";
+        }
+
+        protected override string GetStyledText()
+        {
+            return "news dates";
         }
 
         /// <summary>
@@ -90,27 +145,12 @@
         {
             return new Font("Georgia", baseFont.Size, baseFont.Style);
         }
-
-		/// <summary>
-		/// A new list is built on each read, so a caller that changes the returned list does not
-		/// affect later reads.
-		/// </summary>
-		public override List<Tip> Tips
-		{
-			get
-			{
-				return new List<Tip>()
-					{
-                        new Tip("What do the news date settings control?", "<p>The news date settings control the color, size and font for the news dates. These settings only affect the news page.</p>"),
-					};
-			}
-		}
     }
 
     /// <summary>
     /// This class provides steps for the font wizard for the journal entry.
     /// </summary>
-    public sealed class JournalEntryFontWizardStep : FontWizardStep
+    public sealed class JournalEntryFontWizardStep : JournalFontWizardStep
     {
         /// <summary>
         /// Constructor.
@@ -125,12 +165,14 @@
         /// As with the date step, the title and tip speak of news while the bound fields are the
         /// JournalEntry ones.
         /// </summary>
-        public override string Title
-        {
-            get
-            {
-                return "Select the settings for the journal entry";
-            }
+        protected override string GetSettingsName()
+        {
+            return "news text";
+        }
+
+        protected override string GetStyledText()
+        {
+            return "news text";
         }
 
         /// <summary>
@@ -178,23 +220,12 @@
         {
             return new Font("Georgia", baseFont.Size, baseFont.Style);
         }
-
-		public override List<Tip> Tips
-		{
-			get
-			{
-				return new List<Tip>()
-					{
-                        new Tip("What do the news text settings control?", "<p>The news text settings control the color, size and font for the news text. These settings only affect the news page.</p>"),
-					};
-			}
-		}
     }
 
     /// <summary>
     /// This class provides steps for the font wizard for the journal links.
     /// </summary>
-    public sealed class JournalLinkFontWizardStep : FontWizardStep
+    public sealed class JournalLinkFontWizardStep : JournalFontWizardStep
     {
         /// <summary>
         /// Constructor.
@@ -205,12 +236,14 @@
         {
         }
 
-        public override string Title
-        {
-            get
-            {
-                return "Select the settings for the news links";
-            }
+        protected override string GetSettingsName()
+        {
+            return "news links";
+        }
+
+        protected override string GetStyledText()
+        {
+            return "links in the news text";
         }
 
         /// <summary>
@@ -262,17 +295,6 @@
         {
             return new Font("Georgia", baseFont.Size, baseFont.Style);
         }
-
-		public override List<Tip> Tips
-		{
-			get
-			{
-				return new List<Tip>()
-					{
-                        new Tip("What do the news links settings control?", "<p>The news links settings control the color, size and font for the links in the news text. These settings only affect the news page.</p>"),
-					};
-			}
-		}
     }
 
     /// <summary>
